When the panel is switched off and a modeling command asks for its parameters at the command line, the prompts ignore most of what the command says about each field. A field labelled 柱宽 in mm is asked for simply as 宽: its own label, its unit and its hint never appear. Users in command mode therefore have to guess what is being asked and in which unit. Command-line prompts should show the field's own label, unit and hint where the command defines them. Parameters without a definition should be prompted exactly as today.

The descriptions a prompt needs already exist when a command starts. Begin builds fieldList from the definitions the command passes in, but when PanelEnabled is false it returns a ParamInput built from prefix, editor, null and true only. The definitions stop there. From then on the input object knows a parameter only by its key.

That is why Prompt can only call ParamPanel.LabelFor(key). The lookup depends on the key alone, so two commands that both read width get the same wording, whatever each of them calls the field. For a key the lookup has no wording for, the user probably sees the raw key. The unit is the more serious gap: a length and an angle look alike at the prompt, and a number typed in the wrong unit is still a valid number.

The fix is to give ParamInput the field definitions and let Prompt consult them. I considered writing the field labels into the label lookup inside ParamPanel, but that lookup is reached with nothing but a key, so one command's 柱宽 could leak into another command's prompt for width. Keeping the definitions in the input object ties them to the single command run they belong to. I also don't want to widen Number, Text, Choice and Flag with label arguments, because every command would then have to repeat what it has already declared.

The constructor takes the definitions as an optional last parameter, so any other construction with four arguments still compiles and simply has no definitions. Begin keeps its signature. The Input helper in the command helpers forwards its five arguments to Begin, so it needs no change, and neither do the commands that go through it.

Take prefix "[柱] ", key "width" and default "300", with a field whose Label is "柱宽", whose Unit is "mm" and whose Hint is blank. Today the prompt is a newline followed by "[柱] 宽 <300>: ", and nothing in the field can alter that. With the definitions available it becomes a newline followed by "[柱] 柱宽(mm) <300>: ". If the same field has the hint "沿X方向", the text starts with a newline and that hint, and the prompt follows on its own line. If no field is defined for width, the result is exactly the current string.

The unit needs some care, because a label may already carry it. A label "柱宽(mm)" with unit "mm" must not turn into "柱宽(mm)(mm)", so I leave the unit off when the label already ends with it in half-width or full-width parentheses. I compare the complete parenthesised suffix instead of searching for the unit anywhere in the label. A plain search would drop the unit 个 from a label such as 个数, where the character is part of the word.

Incomplete definitions should degrade quietly. A field with a blank label still contributes its unit and hint, and its label comes from LabelFor as before. A blank unit or hint adds nothing. Fields without a key can't be matched to a read, so they are skipped when the lookup is built; this matters because command mode returns before it uses any field key today, and a keyless field must not start to fail there. If two fields share a key, the later one wins. Keys are matched without regard to case.

Begin also passes the definitions when it returns panel values. A read whose key is missing from those values probably still ends in a prompt, and it would be odd for that prompt to be worded differently from the one in command mode. For reads that the panel values do serve, nothing changes, since only Prompt consults the definitions.

I put the hint into the prompt text itself and don't write it separately to the editor. That keeps Prompt a function that only builds a string, and all the prompting methods that call it benefit without being touched. The cost is that the hint probably appears again if the editor repeats a prompt after invalid input, which seems acceptable and may even help. The default in angle brackets and the trailing colon stay where they are, and an empty default still drops the bracketed part.

Tests should pin down the prompt text, since that is the whole visible effect: a defined label with a unit, a label that already ends with its unit, a hint on its own line, a blank label that falls back to the lookup, and a key with no definition that gives the present string. A case with an empty default is worth adding too, because that branch is built separately. The comments on Begin and Prompt should also say where the wording comes from, as the current example describes only the lookup.

@@ -150,7 +150,8 @@
         /// <summary>
         /// Null fields become an empty list, and null entries are dropped. In command mode the
         /// method returns immediately with no stored values, so nothing is remembered or logged,
-        /// and every read prompts.
+        /// and every read prompts. The field definitions are still handed over, so that a prompt can
+        /// show the label, unit and hint of its field.
         /// </summary>
         public static ParamInput Begin(FeatureContext context, string prefix, string shortcut, string title, IEnumerable<ParamField> fields)
         {
@@ -158,7 +159,7 @@
             List<ParamField> fieldList = (fields ?? Enumerable.Empty<ParamField>()).Where(f => f != null).ToList();
             if (!PanelEnabled)
             {
-                return new ParamInput(prefix, editor, null, true);
+                return new ParamInput(prefix, editor, null, true, fieldList);
             }
 
             Dictionary<string, string> remembered = LoadLast(shortcut);
@@ -204,7 +205,7 @@
             // The values are remembered whether they came from the dialog or from a preset.
             SaveLast(shortcut, values);
             context?.Services?.Log(prefix + title + " 参数面板：" + string.Join(", ", values.Select(p => p.Key + "=" + p.Value)));
-            return new ParamInput(prefix, editor, values, false);
+            return new ParamInput(prefix, editor, values, false, fieldList);
         }
 
         /// <summary>
@@ -412,14 +413,30 @@
         /// </summary>
         private readonly List<string> usedKeys;
         private readonly bool commandLineMode;
-
-        internal ParamInput(string prefix, Editor editor, Dictionary<string, string> values, bool commandLineMode)
+        /// <summary>
+        /// The command's field definitions by key, case-insensitively. Only prompts use them, to
+        /// describe the parameter being asked for.
+        /// </summary>
+        private readonly Dictionary<string, ParamField> fieldsByKey =
+            new Dictionary<string, ParamField>(StringComparer.OrdinalIgnoreCase);
+
+        internal ParamInput(string prefix, Editor editor, Dictionary<string, string> values, bool commandLineMode,
+            IEnumerable<ParamField> fields = null)
         {
             this.prefix = prefix ?? string.Empty;
             this.editor = editor;
             this.values = values;
             this.commandLineMode = commandLineMode;
             usedKeys = new List<string>();
+            foreach (ParamField field in fields ?? Enumerable.Empty<ParamField>())
+            {
+                // A field without a key cannot be matched to a read. For a repeated key, the later
+                // field wins.
+                if (!string.IsNullOrEmpty(field?.Key))
+                {
+                    fieldsByKey[field.Key] = field;
+                }
+            }
         }
 
         public bool FromPanel
@@ -557,16 +574,38 @@
 
         /// <summary>
         /// With prefix "[柱] ", key "width" and default "300", the result is "\n[柱] 宽 &lt;300&gt;:
-        /// ". An empty default drops the angle-bracket part.
+        /// " when no field is defined for the key. A field labelled "柱宽" in "mm" gives "\n[柱]
+        /// 柱宽(mm) &lt;300&gt;: ", and its hint, if any, goes on a line of its own before that. An
+        /// empty default drops the angle-bracket part.
         /// </summary>
         private string Prompt(string key, string defaultText)
         {
-            string label = ParamPanel.LabelFor(key);
+            ParamField field;
+            fieldsByKey.TryGetValue(key ?? string.Empty, out field);
+            string hint = string.IsNullOrWhiteSpace(field?.Hint) ? string.Empty : "\n" + field.Hint.Trim();
+            string label = PromptLabel(key, field);
             if (!string.IsNullOrEmpty(defaultText))
             {
-                return $"\n{prefix}{label} <{defaultText}>: ";
-            }
-            return "\n" + prefix + label + ": ";
+                return $"{hint}\n{prefix}{label} <{defaultText}>: ";
+            }
+            return hint + "\n" + prefix + label + ": ";
+        }
+
+        /// <summary>
+        /// A missing field or a blank label falls back to ParamPanel.LabelFor. The unit is left off
+        /// when the label already ends with it in parentheses, as in "柱宽(mm)".
+        /// </summary>
+        private static string PromptLabel(string key, ParamField field)
+        {
+            string label = string.IsNullOrWhiteSpace(field?.Label) ? ParamPanel.LabelFor(key) : field.Label.Trim();
+            string unit = field?.Unit?.Trim();
+            if (string.IsNullOrEmpty(unit)
+                || label.EndsWith("(" + unit + ")", StringComparison.Ordinal)
+                || label.EndsWith("（" + unit + "）", StringComparison.Ordinal))
+            {
+                return label;
+            }
+            return label + "(" + unit + ")";
         }
 
         private static double ParseNumber(string raw, double fallback)
